SetPilotWindowLength is harder to follow than its rule deserves. The condition that decides whether the length must be 0 is one long line of fully qualified enum names, and the value is stored in two separate branches. Make the rule readable and store the value in a single place, so a later change to it cannot miss a branch. Accepted values, exceptions and messages must stay exactly as they are.

SetPilotWindowLength applies one of two rules. When the protocol is Is856 and the window search is Wide or VeryWide, the only legal length is 0. In every other case the length has to be from 1 to 64. The code expresses this correctly but awkwardly: the first condition spells out NORRIRA.Services.Scan.Enums.WindowSearch twice on one line, and the assignment to ReservedPilotWindowLength appears once in a nested else and again in the final else. A reader has to trace both branches to see that they end the same way, and anyone changing how the value is stored has to remember both.

I want the method to read as validation followed by storage. Both failure cases throw, so control only gets past the checks when the value is legal, and one assignment after them covers both rules. The else blocks then have no purpose. I move the choice between the rules into a private method, RequiresZeroWindowLength, whose name says what the combination of protocol and window search means. I prefer that to a local boolean because the condition is a rule in its own right and deserves a short comment, while the setter keeps only the range checks. It still tests the protocol first, so WindowSearch is read only for Is856, as now.

The long enum name needs some care. The namespace is already imported, but the class also has a member called WindowSearch, so the bare name can mean either the member or the type. That is probably why the full name is written out. Relying on the compiler to sort out the shared name would probably work, but a using alias, ScanWindowSearch, makes the distinction plain to the reader and still points at exactly the same enum.

Some values show that behaviour holds. With Is856 and Wide, a length of 0 passes the inner check and is stored, both now and afterwards; today the nested else does it, later the shared last statement. With Is856 and VeryWide, a length of 8 throws ArgumentOutOfRangeException with the message that the length must be 0, in both forms. With any other window search, 64 is stored, while 0 and 65 throw with the 1 to 64 message. A rejected value never reaches the assignment, so the previously stored length survives a failed call just as it does today.

The signature, the parameter name passed to the exceptions and both message texts stay put, so callers have nothing to adapt. The first message says Ultra Wide where the enum says VeryWide; I leave that alone, since changing a text is a separate decision. Tests should pin 0 and a non-zero length for Is856 with both Wide and VeryWide, then 0, 1, 64 and 65 for Is856 with another window search and for another protocol with Wide. They should also check that PilotWindowLength is unchanged after a rejected value.

@@ -3,6 +3,7 @@
 using NORRIRA.Equipment.PCTEL.Application.Enums;
 using NORRIRA.Equipment.PCTEL.Application.Request;
 using NORRIRA.Services.Scan.Enums;
+using ScanWindowSearch = NORRIRA.Services.Scan.Enums.WindowSearch;
 
 namespace NORRIRA.Equipment.PCTEL.Application.LX.Request
 {
@@ -45,25 +46,30 @@
         }
         public void SetPilotWindowLength(byte value, ProtocolCode protocolToScan)
         {
-            if ((protocolToScan == ProtocolCode.Is856) && (this.WindowSearch == NORRIRA.Services.Scan.Enums.WindowSearch.Wide || this.WindowSearch == NORRIRA.Services.Scan.Enums.WindowSearch.VeryWide))
+            if (RequiresZeroWindowLength(protocolToScan))
             {
                 if (value != 0)
                 {
                     throw new ArgumentOutOfRangeException("value", "Window Length must be 0 when setting Window Search to Wide or Ultra Wide");
-                }
-                else
-                {
-                    ReservedPilotWindowLength = value;
                 }
             }
             else if (value < 1 || value > 64)
             {
                 throw new ArgumentOutOfRangeException("value", "Window Length must be from 1 to 64");
             }
-            else
-            {
-                ReservedPilotWindowLength = value;
-            }
+
+            ReservedPilotWindowLength = value;
+        }
+
+        /// <summary>
+        /// Determines whether the current window search only allows a window length of 0 for the given protocol.
+        /// </summary>
+        /// <param name="protocolToScan">The protocol to scan.</param>
+        /// <returns><c>true</c> if the window length must be 0; otherwise, <c>false</c>.</returns>
+        private bool RequiresZeroWindowLength(ProtocolCode protocolToScan)
+        {
+            return (protocolToScan == ProtocolCode.Is856)
+                && (this.WindowSearch == ScanWindowSearch.Wide || this.WindowSearch == ScanWindowSearch.VeryWide);
         }
         #endregion
     };
